When the unlock sticker drops out of tracking, this handler clears its found flag exactly one frame later. That single frame is too short to absorb real tracking flicker, and it cannot be tuned. Worse, if the object is deactivated during that frame, the pending clear never runs and the flag stays true with no sticker in view. The loss window should be adjustable in seconds of real time, with today's one-frame behaviour kept when it is left at zero. A pending loss must never be left stuck by deactivation or disabling.

Today a transition out of DETECTED or TRACKED ends in OnTrackingLost. If the game object is active, that starts the LosingTracking coroutine by name. Otherwise it calls FinishLosingTracking at once. The coroutine does `yield return null` a single time and then calls FinishLosingTracking, which sets the static trackableFound to false. OnTrackingFound calls `StopCoroutine("LosingTracking")` before setting the flag true, so a find within that one frame cancels the loss. The comment inside the coroutine says why the window exists: the loss sometimes fires before another target has taken over, and a short window is wanted before assuming the card is gone.

The first weakness is the size of that window. One frame is whatever the frame time happens to be, often a few tens of milliseconds. Vuforia-style tracking can drop a target and pick it back up over several frames while the camera moves. In that case the flag still goes false briefly. Anything that polls DVDUnlockTrackableEventHandler.trackableFound during that gap sees a loss that was only flicker. The code offers no way to widen the window without editing the coroutine.

The second weakness is a real bug. Unity stops every coroutine on a behaviour when its game object is deactivated. If the sticker is lost and the object is deactivated before the next frame, LosingTracking dies at its yield and FinishLosingTracking never runs. trackableFound stays true. The existing comment already knows that "a coroutine cannot run on an inactive object", but it only handles an object that is inactive when the loss arrives, not one that becomes inactive while the loss is pending. Because the flag is static, the stale true outlives this object and survives until some later found-then-lost cycle.

The plan is to add a public `lostTrackingGracePeriod` in seconds, defaulting to 0, next to the other inspector fields. The coroutine keeps its first `yield return null`, so the flag is never cleared sooner than one frame after the loss, as now. It then keeps yielding until the elapsed time since the loss reaches the grace period. I record the loss time in OnTrackingLost into a private `mLostTime`, and I read the grace period with `Mathf.Max(0f, ...)` inside the loop condition. A negative inspector value then behaves like zero, and a value changed while a loss is pending takes effect on the next frame.

I measure with Time.realtimeSinceStartup rather than Time.time. The sticker coming and going is a camera event, not a game-time event. If the game pauses by setting the time scale to 0, Time.time would freeze, a pending loss would never finish, and the flag would stay true for the whole pause. Real time keeps the window meaning what the field says.

I also considered counting frames instead of seconds, since the present code is frame-based. A frame count would still vary with frame rate, and flicker is a matter of how long the camera loses the card, not how many frames render. Seconds with a one-frame floor is the better fit. A zero setting reproduces the current behaviour exactly.

For the deactivation bug, I need to know whether a loss is pending, so a private `mLosingTracking` is set when OnTrackingLost starts the coroutine. It is cleared in OnTrackingFound and just before the coroutine calls FinishLosingTracking. A new virtual OnDisable checks it. If a loss is pending, OnDisable stops the coroutine, clears the flag and calls FinishLosingTracking at once. That matches what the inactive branch of OnTrackingLost already does. OnDisable runs both when the object is deactivated and when only this component is disabled. In the second case the coroutine would actually survive. Finishing the loss immediately there is still the honest answer, because a disabled handler should not hold a stale found flag. The handler stays registered with the trackable, so a later find still sets the flag true through OnTrackingFound. I leave OnDestroy alone; Unity calls OnDisable first, so destruction during a pending loss is covered too.

I considered putting the clearing of mLosingTracking inside FinishLosingTracking instead. The other callers of FinishLosingTracking are the default branch of Start and the inactive branch of OnTrackingLost. In both, no loss can be pending, because any pending loss would have been finished by OnDisable when the object went inactive. Clearing it at the two sites that actually end a pending loss keeps FinishLosingTracking untouched for subclasses that override it. Start also stays as it is: a non-TRACKED status there still clears the flag immediately.

In OnTrackingLost I add a `StopCoroutine("LosingTracking")` before starting a new one. A lost transition normally needs a found in between, which already stops the coroutine. Still, OnTrackingFound can also be reached from Start, and restarting cleanly means two loss windows never run at once with one stale mLostTime between them. OnTrackingFound keeps its unconditional StopCoroutine, which is harmless when nothing runs, and now also resets mLosingTracking. Its comment changes from "one-frame window" to the grace window, and the coroutine's summary "Waits exactly one frame" is rewritten. The file header says the flag is cleared "one frame later", so it is rewritten to describe the floor of one frame, the grace period, and the deactivation case.

Take one example. The sticker is lost at real time 10.000 s, frames are about 16 ms apart, and the card is found again at 10.050 s. Today the coroutine resumes around 10.016, clears the flag, and the find at 10.050 sets it back. Pollers see false for roughly two-thirds of that gap. With lostTrackingGracePeriod at 0.25, the coroutine resumes at 10.016, checks 10.016 − 10.000 < 0.25, and keeps yielding. The find at 10.050 stops it and clears mLosingTracking, so trackableFound never leaves true.

With the default of 0, the same loss resumes at 10.016. The check 0.016 < 0 is false, so the loop is skipped and the flag clears on that frame, exactly as now. With the grace period at 0.25 and the object deactivated at 10.100, OnDisable sees mLosingTracking true and clears trackableFound on the spot. Today the flag would already have cleared around 10.016.

Callers are unaffected. The scene setup only assigns spideyController and dvdImageTargets, and the new field has a default. The static trackableFound and trackableName keep their names and meaning, and the found and lost log texts are unchanged.

A test should pin down the following cases. With a zero grace period, the flag clears on the first frame after the loss. With a positive grace period, it stays true until that much real time has passed and a find within the window cancels the loss. Deactivating the object or disabling the component during a pending loss clears the flag immediately. A negative grace period behaves like zero. A loss arriving while the object is inactive still clears the flag at once.

@@ -1,7 +1,10 @@
 /*
  * Watches an unlock target. On found, it unlocks the spider experience if not yet unlocked and
- * enables every DVD image target with its handler. On lost, it clears its static flag one frame
- * later when the object is active, so a quick lost-then-found keeps the flag true.
+ * enables every DVD image target with its handler. On lost, when the object is active, it clears
+ * its static flag after a grace window of at least one frame and at least lostTrackingGracePeriod
+ * seconds of real time, so a quick lost-then-found keeps the flag true. A loss still pending when
+ * the object is deactivated or the handler disabled is completed at once, so the flag never stays
+ * true with no target in view.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +23,23 @@
 	public SpideyController spideyController;
 	
 	public GameObject[] dvdImageTargets;
+	
+	/// <summary>
+	/// Seconds of real time that must pass after a loss before the flag is cleared. The flag is
+	/// never cleared sooner than one frame after the loss, so zero keeps a one-frame window.
+	/// Negative values behave like zero.
+	/// </summary>
+	public float lostTrackingGracePeriod = 0f;
+	
+	/// <summary>
+	/// True while LosingTracking is waiting to clear the flag.
+	/// </summary>
+	private bool mLosingTracking = false;
+	
+	/// <summary>
+	/// Time.realtimeSinceStartup at the loss that started the pending LosingTracking.
+	/// </summary>
+	private float mLostTime = 0f;
  
     #region PRIVATE_MEMBER_VARIABLES
  
@@ -88,9 +108,10 @@
 
     protected virtual void OnTrackingFound()
     {
-		// Cancels a pending LosingTracking started by name, so a find within its one-frame window
+		// Cancels a pending LosingTracking started by name, so a find within its grace window
 		// keeps the flag true.
 		StopCoroutine("LosingTracking");
+		mLosingTracking = false;
 		trackableFound = true;
         
 		Debug.Log("Trackable " + mTrackableBehaviour.TrackableName + " found");
@@ -112,7 +133,11 @@
     protected virtual void OnTrackingLost()
     {
 		// A coroutine cannot run on an inactive object, so the flag is then cleared at once.
+		// Any earlier pending loss is restarted so only one grace window runs at a time.
 		if (gameObject.active) {
+			StopCoroutine("LosingTracking");
+			mLostTime = Time.realtimeSinceStartup;
+			mLosingTracking = true;
 			StartCoroutine("LosingTracking");
 		} else {
 			FinishLosingTracking();
@@ -120,11 +145,17 @@
     }
 	
 	/// <summary>
-	/// Waits exactly one frame before clearing the flag.
+	/// Waits one frame, then keeps waiting until lostTrackingGracePeriod seconds of real time have
+	/// passed since the loss, before clearing the flag. Real time is used so a paused time scale
+	/// cannot hold a loss pending forever.
 	/// </summary>
 	protected virtual IEnumerator LosingTracking () {
 //		Sometimes triggers before Pizza, give a short time window before assuming the card is lost.
 		yield return null;
+		while (Time.realtimeSinceStartup - mLostTime < Mathf.Max(0f, lostTrackingGracePeriod)) {
+			yield return null;
+		}
+		mLosingTracking = false;
 		FinishLosingTracking();
 	}
 	
@@ -133,6 +164,19 @@
         
 		Debug.Log("Trackable " + mTrackableBehaviour.TrackableName + " lost");
     }
+	
+	/// <summary>
+	/// Coroutines stop when the object is deactivated, which would leave a pending loss unfinished
+	/// and the flag stuck at true, so a pending loss is completed here at once.
+	/// </summary>
+	protected virtual void OnDisable()
+	{
+		if (mLosingTracking) {
+			StopCoroutine("LosingTracking");
+			mLosingTracking = false;
+			FinishLosingTracking();
+		}
+	}
 	
 	protected virtual void OnDestroy()
     {
